A position can give the bearing to another position, but not how far away it is. It also does not expose the accuracy radius that an Android fix carries, and copying a position drops that radius silently. Callers therefore cannot judge whether a user is near a point, or whether a poor fix makes the answer doubtful.

Let callers read the accuracy, supply it with coordinates, get the distance in metres, and ask whether another position lies within a radius, optionally allowing for both accuracies. Copies should keep the accuracy. Equality, hashing, bearings and the serialized form must stay unchanged.

The only relation between two positions that this class measures is direction. BearingTo checks both sides, then hands over to the Android location it wraps. Anyone who needs the distance has to convert both sides to Android locations and repeat the same validity checks, because an empty position has no Android location behind it. The platform object can already measure the distance, so what is missing is a way to ask for it here under the same rules as the bearing.

Distance alone is not quite enough for a proximity question. An Android fix can carry a horizontal accuracy, a radius in metres around the reported point, and a raw comparison treats a fix good to five metres and one good to two hundred as equally trustworthy. The wrapper holds that information whenever it holds a real fix, yet its properties offer only the coordinates and IsValid. I want the accuracy to be readable beside IsValid, and null when there is nothing meaningful to report.

Copying is where the information actually gets lost. The constructor that takes an ILocationPosition assigns Longitude and then Latitude and stops. Take a position wrapping a fix with an accuracy of 12 metres. Today a copy has the same two coordinates, but its Android location has no accuracy set, so HasAccuracy is false on it. With the new lines the source is recognised as a Location, its Accuracy of 12 is read, and the copy reports 12 as well.

I put the carrying over in the constructor that takes the interface and not in one that takes the concrete class, because the static type of the argument should not decide whether data survives. A Location held in a variable of type ILocationPosition keeps its accuracy this way too. Other implementations of the interface go on as before, since I do not want to widen ILocationPosition: every implementer would then have to change for something only this class can supply.

The order inside that constructor matters. The existing comment explains that Longitude goes first and that an invalid one may be dropped, so the accuracy can only be stored once both setters have run and a backing location may exist. SetAccuracy checks IsValid itself, and IsValid is false whenever _location is null, so there is no path on which it dereferences a missing location. If the source is invalid, its Accuracy is already null and nothing is written.

SetAccuracy is private on purpose. A position built from an Android location keeps the very instance it was given, so a public setter would write into an object that a location listener or another part of the program may also hold. Both callers of the helper are constructors that work on a location made for the new object. For a wrapped fix, Accuracy simply reads through to the platform object and reflects whatever it says at that moment.

Callers that get coordinates and accuracy from somewhere other than an Android fix need a way in, so I add a constructor with a third argument. It chains to the one with two coordinates, so the coordinates are judged exactly as they are there. An accuracy that is negative or not a number is dropped silently and leaves the coordinates usable, which matches the way this class treats an invalid first coordinate. Throwing would be a harsher convention than the rest of the class follows.

DistanceTo and BearingTo need the same precondition, so I move it into CanMeasureTo. The present BearingTo tests validity on both sides and then tests both backing fields for null. That second test can never be the one that decides, because IsValid already returns false when _location is null. Dropping it changes no result: an invalid position, a null argument or an invalid argument still gives a null bearing, and two valid positions still go straight to Android's BearingTo.

For the proximity question I choose a nullable result. Returning false for an empty position would say that the other point is outside the radius, when in truth nobody knows. A null answer keeps that apart and agrees with the nullable distance and bearing. A negative or NaN radius is a different matter: the distance is known, and such a radius contains no point, so the answer is false. Without that check, an allowance for accuracy could turn a negative radius into a match.

Allowing for accuracy is optional and off by default, so the plain call compares the reported points and nothing else. When it is on, the two accuracy radii are added up and taken off the distance. I considered combining them as a root of squares, which is tighter if the errors are independent, but the sum has a simple meaning: the answer is true when some point of one circle lies within the radius of some point of the other. A side with no accuracy contributes zero, so the option never makes a match less likely.

As an example, take 46.0, 7.0 with accuracy 30 and 46.0009, 7.0 with accuracy 25, assuming both pairs pass validation. Today the class can say that the second lies due north, a bearing of about 0, and nothing about distance. With the new lines DistanceTo gives roughly 100 metres. For a radius of 50, IsWithin returns false by default. With the allowance, about 100 less 55 leaves about 45, which is inside 50, so it returns true.

Equality must not move. The comparison looks at validity and exact coordinates, and two readings of the same point with different accuracies are equal today. Bringing accuracy into it would break that, so I leave the logic alone and only state the rule in the comment. The conversion to LatLng also stays as it is: that type holds two coordinates, so the accuracy cannot travel through a map position and back, and a short comment there saves someone a surprise.

The serialized form is the other thing to keep still. I give Accuracy no Json.NET attribute, and members here are probably serialized only when they are marked, which is worth confirming with a round trip. A position read back from JSON therefore has no accuracy. That is a limit, but adding a field to data that a server or a saved file may depend on would be a separate decision. The one difference an existing caller can notice is that a copy converted to an Android location now has its accuracy set.

Tests should pin the copy first, through both the concrete type and the interface, and check that an accuracy of 12 survives while a source without one yields null. The three-argument constructor needs a good value, a negative one, NaN and an invalid coordinate pair. DistanceTo and IsWithin should return null for an empty position and for a null argument, and the example above covers both settings of the option. A negative radius should give false even with the allowance on. Finally, two positions that differ only in accuracy should stay equal with equal hashes, and their JSON should hold no accuracy.

@@ -4,6 +4,9 @@
  * and IsValid is false. Implicit conversions to and from map LatLng and Android Location let
  * callers pass any of the three forms. Equality and hashing depend on validity first and on the
  * coordinates only when valid.
+ * The accuracy radius of a fix can be read, is kept when a Location is copied and can be allowed for
+ * when checking whether two positions are near each other. It is not serialized and takes no part in
+ * equality or hashing.
  */
 using Android.Locations;
 using Newtonsoft.Json;
@@ -62,6 +65,16 @@
 
         public bool IsValid => _location == null ? false : CalveVia.Client.Geo.Utilities.IsLocationValid(Latitude, Longitude);
 
+        /// <summary>
+        /// Horizontal accuracy radius in meters around the coordinates, or null when this location
+        /// is invalid or its accuracy is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Read from the wrapped Android location each time. Setting a coordinate does not change
+        /// it.
+        /// </remarks>
+        public float? Accuracy => IsValid && _location.HasAccuracy ? _location.Accuracy : (float?)null;
+
         public Location()
         {
         }
@@ -76,6 +89,11 @@
                 // with the default longitude.
                 Longitude = source.Longitude;
                 Latitude = source.Latitude;
+
+                // Only a Location knows its accuracy, other positions supply coordinates alone. It
+                // goes last because the setters above create the backing location.
+                if (source is Location located)
+                    SetAccuracy(located.Accuracy);
             }
         }
 
@@ -97,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a location from coordinates with a known accuracy.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        /// <param name="accuracy">
+        /// Accuracy radius in meters. A negative value or NaN is dropped silently and leaves the
+        /// accuracy unknown.
+        /// </param>
+        public Location(double latitude, double longitude, float accuracy)
+            : this(latitude, longitude)
+        {
+            SetAccuracy(accuracy);
+        }
+
         public Location(Android.Locations.Location source)
             : this()
         {
@@ -115,6 +148,7 @@
 
         public static implicit operator Android.Gms.Maps.Model.LatLng(Location source)
         {
+            // LatLng holds coordinates only, so the accuracy is lost in this direction.
             return source == null ? null : new Android.Gms.Maps.Model.LatLng(source.Latitude, source.Longitude);
         }
 
@@ -161,21 +195,74 @@
         {
             bool isValidThis = IsValid;
             // Two invalid positions are equal whatever their coordinates. Two valid positions need
-            // exact double equality on both coordinates.
+            // exact double equality on both coordinates. Accuracy is left out on purpose: it tells
+            // how good a fix is, not where it is. Use IsWithin to compare with a tolerance.
             return isValidThis == isValid && (!isValidThis || Longitude == longitude && Latitude == latitude);
         }
 
         public float? BearingTo(Location other)
         {
-            if ( !IsValid || other == null || !other.IsValid)
-                return null;
-
-            if (_location == null || other._location == null)
+            if (!CanMeasureTo(other))
                 return null;
 
             // Android's BearingTo gives the initial bearing in degrees east of true north. Null is
             // returned instead when either side is invalid.
             return _location.BearingTo(other._location);
         }
+
+        /// <summary>
+        /// Distance in meters between the coordinates of both locations, or null when either side
+        /// is invalid. Accuracy is not taken into account.
+        /// </summary>
+        public float? DistanceTo(Location other)
+        {
+            if (!CanMeasureTo(other))
+                return null;
+
+            return _location.DistanceTo(other._location);
+        }
+
+        /// <summary>
+        /// Tells whether the other location lies within a radius around this one.
+        /// </summary>
+        /// <param name="other">Location to check.</param>
+        /// <param name="radius">Radius in meters, the limit itself included.</param>
+        /// <param name="allowForAccuracy">
+        /// When true, the accuracy radii of both locations are taken off the distance first, so the
+        /// result is true if the real positions may be within the radius. An unknown accuracy
+        /// counts as zero.
+        /// </param>
+        /// <returns>Null when either side is invalid and the distance is therefore unknown.</returns>
+        public bool? IsWithin(Location other, float radius, bool allowForAccuracy = false)
+        {
+            float? distance = DistanceTo(other);
+            if (distance == null)
+                return null;
+
+            // A negative or NaN radius contains nothing, whatever the accuracy allows for.
+            if (!(radius >= 0))
+                return false;
+
+            float allowance = allowForAccuracy ? (Accuracy ?? 0) + (other.Accuracy ?? 0) : 0;
+            return distance.Value - allowance <= radius;
+        }
+
+        private bool CanMeasureTo(Location other)
+        {
+            // A valid location always has a backing Android location, so callers may use both
+            // _location fields once this returns true.
+            return IsValid && other != null && other.IsValid;
+        }
+
+        /// <summary>
+        /// For constructors that create their own backing location only. A wrapped Android instance
+        /// belongs to the caller as well and must not be written to from here.
+        /// </summary>
+        private void SetAccuracy(float? accuracy)
+        {
+            // The comparison is false for null and NaN too.
+            if (IsValid && accuracy >= 0)
+                _location.Accuracy = accuracy.Value;
+        }
     }
 }
